The next-level preview for a building upgrade can promise an effect the player does not get. Going from level 0 to level 1 previews an increase, but levelling up leaves the amount at its base, because increases only count from level 2. A stored amount that no longer matches the upgrade data skews the preview too, and an unrecognised increase type previews 0 although levelling up ignores it. The preview should equal what levelling up then produces. Upgrade 5, whose amount is never recomputed, should keep previewing one increase on its stored amount, also unchanged for an unrecognised type.

There are two calculations of the same quantity here, and they disagree. ConfirmCorrectUpgradeValue starts at effectAmountBase and applies the increase of every level from 2 up to the current one. GetNextLevelEffectAmout looks up the cost entry for level+1 and applies that entry's increaseAmount directly to the stored effectAmount. The header comment describes exactly this split: LevelUp recomputes from scratch, the preview takes a single further step.

The step ignores the rule that level 1 keeps the base value. BuildingDB.Data.cs fills upgrade costs in loops over level, and the renovation loop starts at 1, so a level 1 entry is a normal thing to find. With an additive upgrade whose base is 1 and whose level 1 entry has an increase of 0.5, an upgrade at level 0 previews 1 + 0.5, which is 1.5. Levelling up then runs the loop with level at 1, the loop body never executes, and effectAmount stays 1. With the preview derived from the same calculation, it says 1 as well.

The second disagreement comes from where the step starts. effectAmount is saved, while the recompute trusts only the data. Suppose an additive upgrade at level 2 has base 1 and increases of 0.5 at levels 2 and 3, but its stored amount is 1.2 from older numbers. Today the preview gives 1.7, and levelling up gives 2. Computing level 3 from the base gives 2 in both. Saved amounts are probably corrected somewhere by calling ConfirmCorrectUpgradeValue, but the preview should not depend on that having happened first.

The third is the unrecognised increase type. The loop's switch has no default, so such a type leaves the running amount alone, whereas the preview returns 0. I don't expect this in practice, since the three handled cases probably cover the enum, but a preview of 0 would be wrong and it falls out of having two switches. One shared switch whose default returns the amount untouched settles it in favour of what the recompute already does.

I could patch the preview with a check that level+1 is below 2 and return the current amount. That fixes the most visible case but leaves the stale starting point and the second switch, and it writes the "from level 2" rule down twice. Changing the recompute to count level 1 would also make the numbers agree, but it would alter the real strength of every upgrade that has a level 1 increase, and callers such as Hero and HeroManager read effectAmount directly. The preview is the side that is wrong, so the preview is what changes.

So I pull the loop into CalculateEffectAmount, which takes the data and a target level, and the single step into ApplyIncrease. ConfirmCorrectUpgradeValue stores the result for the current level, and the preview returns the result for level + 1. Both can be static and private, because neither needs instance state and no other class has to know about them. The misspelt public name GetNextLevelEffectAmout stays, since other code probably calls it.

Upgrade 5 needs care. ConfirmCorrectUpgradeValue returns early for it, so its effectAmount is not a function of the level in this class and is probably set by other code. Running it through the level calculation would discard whatever is stored there. Returning the stored amount unchanged would match this class's recompute literally, but it would also remove an increase the preview shows now and that other code may well apply. I keep its preview as one increase on the stored amount, through ApplyIncrease, so the only difference for it is the unrecognised type, which now gives the stored amount instead of 0.

When there is no cost entry for the next level, the preview still returns effectAmount before any of this runs, so a maxed upgrade behaves as it does now. One new dependency is that the preview reads the cost entries for all levels from 2 to level + 1, where it previously needed only the next one. A hole in the middle of the cost list would therefore make it throw. The recompute already dereferences the same entries, so that data would already fail on levelling up, and I don't want to hide it behind a plausible number.

For upgrades past level 1 whose stored amount is current, nothing moves. Take the multiplicative case with base 2 and increases of 1.1 then 1.2: at level 2 the stored amount is 2.2 and the preview gives 2.64. The new path multiplies 2 by 1.1 and then by 1.2, in the same order as before, and arrives at the same value.

A test should take the preview, call LevelUp and compare the two for each increase type, starting at level 0, 1 and 2. It should also set a deliberately wrong effectAmount before previewing, to pin that the result comes from the data, check that a missing next-level entry returns the stored amount, and check that upgrade 5 steps from its stored amount even at level 0.

@@ -2,8 +2,9 @@
  * BuildingUpgradeData holds an upgrade's definition and its cost per level, and BuildingUpgrade
  * holds the saved level and current effect. effectAmount starts at effectAmountBase, and each
  * level from 2 upward applies that level's increaseAmount according to increaseType. LevelUp
- * increments the level and recomputes the effect from scratch, while GetNextLevelEffectAmout
- * previews a single further step.
+ * increments the level and recomputes the effect from scratch, and GetNextLevelEffectAmout
+ * previews the amount that recomputation gives one level higher. Upgrade 5 is the exception:
+ * its effectAmount is not derived from its level, so its preview steps from the stored amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,29 +74,41 @@
         {
             return;
         }
+        effectAmount = CalculateEffectAmount(data, level);
+    }
+
+    // Works out the effect at targetLevel from the upgrade data alone, ignoring the stored amount.
+    private static double CalculateEffectAmount(BuildingUpgradeData data, int targetLevel)
+    {
         double calculatedAmount = data.effectAmountBase;
         // Levels up to 1 keep the base value. With an additive base of 1 and increases of 0.5 at
         // levels 2 and 3, level 3 gives 2. With a multiplicative base of 2 and increases of 1.1
         // then 1.2, the result is 2.64.
-        for (int currentLevel = 2; currentLevel <= level; currentLevel++)
+        for (int currentLevel = 2; currentLevel <= targetLevel; currentLevel++)
         {
             double amountAdd = data.GetUpgradeCost(currentLevel).increaseAmount;
-            switch (data.increaseType)
-            {
-                case IncreaseType.additive:
-                    calculatedAmount += amountAdd;
-                    break;
-                case IncreaseType.multiplicative:
-                    calculatedAmount *= amountAdd;
-                    break;
-                case IncreaseType.exponential:
-                    calculatedAmount = Math.Pow(calculatedAmount, amountAdd);
-                    break;
-            }
+            calculatedAmount = ApplyIncrease(calculatedAmount, amountAdd, data.increaseType);
         }
-        effectAmount = calculatedAmount;
+        return calculatedAmount;
     }
 
+    private static double ApplyIncrease(double amount, double amountAdd, IncreaseType increaseType)
+    {
+        switch (increaseType)
+        {
+            case IncreaseType.additive:
+                return amount + amountAdd;
+            case IncreaseType.multiplicative:
+                return amount * amountAdd;
+            case IncreaseType.exponential:
+                return Math.Pow(amount, amountAdd);
+            // An unrecognised increase type leaves the amount as it is.
+            default:
+                return amount;
+        }
+    }
+
+    // Previews the effectAmount that LevelUp would produce, without changing this upgrade.
     public double GetNextLevelEffectAmout(BuildingUpgradeData data)
     {
         UpgradeCost cost = data.GetUpgradeCost(level+1);
@@ -105,19 +118,12 @@
             return effectAmount;
         }        
         
-        double amount = cost.increaseAmount;
-        switch (data.increaseType)
+        // Upgrade 5 is never recomputed from its level, so step from the stored amount.
+        if (upgradeID == 5)
         {
-            case IncreaseType.additive:
-                return effectAmount + amount;
-            case IncreaseType.multiplicative:
-                return effectAmount * amount;
-            case IncreaseType.exponential:
-                return Math.Pow(effectAmount , amount);
-            // An unrecognised increase type previews 0.
-            default:
-                return 0;
+            return ApplyIncrease(effectAmount, cost.increaseAmount, data.increaseType);
         }
+        return CalculateEffectAmount(data, level + 1);
     }
 
     public void LevelUp(BuildingUpgradeData data)
